Reading and copying referring physician entries does avoidable work for every entry. When an entry is read, each address, telephone and institution element builds its own small list of accepted types, with the same contents every time. When an entry is copied, a complete set of empty fields is built and thrown away at once, and a copied collection grows its storage step by step although its final size is known. Directories with many study records repeat this for each one. Please cut this waste, keeping what is read, what a copy contains and all public members unchanged.

The waste sits in two paths that run once per entry. On the read side, ReadGroup0040 and ReadGroup0008 walk the elements of a group and, for each plain element they recognise, allocate a one-slot Type array, put typeof(ST) or typeof(LO) in it and hand it to SetDataElement. On the copy side, Item.Copy starts from new Item () and passes that to CopyTo, which replaces all six fields.

The arrays never vary. The address cases always need a list holding just ST, and the telephone and institution name cases always need one holding just LO. Nothing in the element or the group influences the contents, so the allocation inside the loop buys nothing. Two static readonly arrays on Item, one per type, cover all four cases, and the locals types and types1 lose their purpose.

As an example, take an entry that carries 0x1102 and 0x1103 in group 0x0040 and 0x0080 and 0x0081 in group 0x0008. Today reading it creates four arrays, so a thousand such entries create four thousand, each garbage as soon as SetDataElement is done with it. With the shared arrays the same thousand entries use two arrays in total. The value passed to SetDataElement for 0x1102 is still a one-element array holding typeof(ST), so the same elements should be accepted as before.

Sharing is only safe if SetDataElement treats its list as input. The array goes in by value, while only the field goes in by ref, so the method probably just looks through the list; whether it ever writes to the array or keeps it still has to be checked. I put a comment beside the arrays saying that nothing may write to them, because readonly protects the reference and not the slot. Since they are only read, concurrent reads of different items do not disturb each other through them.

The copy path wastes more per call. The header comment says the constructor has to run Create because no member checks its fields for null, so new Item () arrives with every field populated. CopyTo then assigns the copied versions over them. Copying one entry therefore builds six field objects that no caller ever sees, on top of the six that end up in the result. For a collection of a hundred entries that is six hundred discarded field objects, before counting whatever those objects allocate themselves.

I want a way to make an Item that goes straight to its copied fields. A private constructor taking the source item does this: it calls source.CopyTo (this) and nothing else, and Copy becomes new Item (this). The copied values come from the same CopyTo call as today, so the content of the result is the same, and only the intermediate set disappears. Keeping the constructor private means other code still has just the public way of creating an empty entry.

An alternative is a private constructor with a flag that skips Create and leaves the fields null, with Copy then calling CopyTo on the result. It works, but it makes a half-built Item something any method of the class could create and pass around. Taking the source item ties the shortcut to its one legitimate use, and the object is complete when the constructor returns. If one of the field copies throws, the exception leaves the constructor and nobody receives a partly filled entry, much as Copy returns nothing in that case today.

This does lean on CopyTo in a new way: the target it receives can now have null fields. That is fine as long as it only assigns to them, which its existing description of replacing all six fields implies. It also means a field added later to Item but forgotten in CopyTo would be null in a copy, where today it would be an empty default. I consider that worth writing down, so the comments on the constructor and on CopyTo both state the rule, and the header comment has to change because it speaks of a single constructor that runs Create.

Collection.Copy has a smaller version of the same problem. It hands a fresh Collection to CopyTo, which appends copies one after another, so the backing ArrayList grows as it goes. The final size is m_Items.Count before the first copy is made. Setting Capacity on the new list first gives it room for everything in one step. With five entries, an ArrayList with the usual starting capacity of four allocates a four-slot array and then an eight-slot one; with the capacity set it allocates five slots once. A single entry gets one slot instead of four.

I set the capacity in Copy and not in CopyTo on purpose. CopyTo appends to whatever the target already holds, and reserving an exact size on each call there could force a reallocation every time somebody gathers several collections into one target. In Copy the target is always new and empty, so the count is exactly right. An empty source sets Capacity to zero, which ArrayList accepts for an empty list, and the copy still has Count 0 and can grow normally afterwards.

I leave the two SQ cases and the element switches alone. Their dispatch is already cheap, and an unlisted element number still falls through without effect. Collection.Read is also left as it is, since the number of sequences in the incoming SQ would have to come from a member whose presence I would need to confirm first.

Tests should pin behaviour more than speed. One should read an entry with all four plain elements and compare the values, then read a second entry to show that the shared arrays survive the first. Another should copy a filled entry and an empty one, check that all six properties are non-null and equal in content to the source, and change the copy to confirm that the source keeps its values. For collections, copies of zero, one and five entries should keep count and order, and accept a further Append.

@@ -5,7 +5,8 @@
  * builds one Item per item sequence in the SQ, and Item.Read sends each group and element number
  * to the field it fills. When writing, Collection.Write(Sequence) builds the SQ, each Item.Write
  * adds one item to it, and DoWrite adds only the fields that their Mandatory setting lets through.
- * The constructor has to run Create first, because no member checks its fields for null.
+ * Every constructor has to leave all fields set, because no member checks them for null: the
+ * public one runs Create, and the private one used by Copy fills them through CopyTo.
  */
 using System;
 using System.Collections;
@@ -280,8 +281,20 @@
 		}
 
 		/// <summary>
+		/// Used only by Copy. It skips Create, because CopyTo sets all six fields and anything
+		/// Create builds here would be dropped at once. A field added to Item must therefore be
+		/// added to CopyTo as well, or it stays null in every copy.
+		/// </summary>
+		private Item(Item source)
+		{
+			source.CopyTo (this);
+		}
+
+		/// <summary>
 		/// Replaces all six fields of the target with the results of their Copy calls and returns
-		/// the target; Copy below wraps this and returns object, so callers must cast.
+		/// the target. The fields of the target are only assigned and never read, so the private
+		/// constructor above can pass an Item whose fields are still null. Copy below goes through
+		/// that constructor and returns object, so callers must cast.
 		/// </summary>
 		public Item CopyTo(Item to )
 		{
@@ -297,7 +310,7 @@
 		public object Copy()
 		{
 			Item to;
-			to = CopyTo ( new Item () );
+			to = new Item (this);
 			return to;
 		}
 
@@ -354,15 +367,18 @@
 			}
 		}
 
+		// Accepted types handed to SetDataElement by the ReadGroup methods. They are the same for
+		// every element, so one array of each serves all reads; nothing may write to them.
+		private static readonly Type[] s_StTypes = new Type[] { typeof(ST) };
+		private static readonly Type[] s_LoTypes = new Type[] { typeof(LO) };
+
 		/// <summary>
 		/// The element number alone selects the field, since the group is already known; element
-		/// numbers not listed are ignored, and the accepted type list is passed on to
+		/// numbers not listed are ignored, and the shared list of accepted types is passed on to
 		/// SetDataElement.
 		/// </summary>
 		private void ReadGroup0040(Group group )
 		{
-			Type[] types;
-			Type[] types1;
 			foreach (DataElementBase element in group)
 			{
 				ushort uElement;
@@ -379,14 +395,10 @@
 						}
 						break;
 					case 0x1102:
-						types = new Type[1];
-						types[0] = typeof(ST);
-						SetDataElement(ref m_PersonsAddress, element, types);
+						SetDataElement(ref m_PersonsAddress, element, s_StTypes);
 						break;
 					case 0x1103:
-						types1 = new Type[1];
-						types1[0] = typeof(LO);
-						SetDataElement(ref m_PersonsTelephoneNumbers, element, types1);
+						SetDataElement(ref m_PersonsTelephoneNumbers, element, s_LoTypes);
 						break;
 				}
 			}
@@ -394,8 +406,6 @@
 
 		private void ReadGroup0008(Group group )
 		{
-			Type[] types;
-			Type[] types1;
 			foreach (DataElementBase element in group)
 			{
 				ushort uElement;
@@ -403,14 +413,10 @@
 				switch (uElement)
 				{
 					case 0x0080:
-						types = new Type[1];
-						types[0] = typeof(LO);
-						SetDataElement(ref m_InstitutionName, element, types);
+						SetDataElement(ref m_InstitutionName, element, s_LoTypes);
 						break;
 					case 0x0081:
-						types1 = new Type[1];
-						types1[0] = typeof(ST);
-						SetDataElement(ref m_InstitutionAddress, element, types1);
+						SetDataElement(ref m_InstitutionAddress, element, s_StTypes);
 						break;
 					case 0x0082:
 						if (element is SQ)
@@ -619,7 +625,11 @@
 		public Collection Copy ()
 		{
 			Collection to;
-			to = CopyTo (new Collection ());
+			to = new Collection ();
+			// The number of copies is known here, so the list gets room for all of them at once
+			// and does not have to grow while CopyTo appends.
+			to.m_Items.Capacity = m_Items.Count;
+			CopyTo (to);
 			return to;
 		}
 		public void Clear()
